Reading the offline data log does not check that a reply line is long enough for its measurement mode. Any line with at least six tokens goes straight to the Getlog parser for its mode, even if it was cut short. The class already declares an expected token count for every mode, but nothing enforces those counts. A line with fewer tokens than its mode requires should come back as UnknownData holding the raw text, on both the 2000-series and the general path. It should not reach a parser that assumes every field is present.

Today ParseResponse has one length rule: the token array must exist and be longer than MODE_INDEX, so that tokens[5] can be read. Any line that passes this goes on to the meter-model test and then to a Getlog parser chosen from the mode token. The class already holds ten constants, PH_FIELDS_COUNT through DOPER_FIELDS_COUNT, under a summary that calls them expected token counts per mode. None of them is used. The only guard sits at six tokens, while most modes declare twelve to fifteen.

That gap matters because the position constants reach well past six. VALUE_INDEX is 6, TEMP_INDEX is 8 and ATCMTC_INDEX is 10. The Getlog parsers take the raw token array and probably read it by fixed position, in the same layout the index constants describe. A pH line cut to eleven tokens is handed to GetPhMeasurementData as it is. Whatever happens next depends on how that parser treats a short array. It may throw, or it may build a response with fields missing. Either way the caller gets no clear sign that the line was bad.

The natural fix is to use the declared counts as minimums and reject a short line before any parser sees it. The final fallback in ParseResponse already turns a missing response into UnknownData wrapping the message. I reuse that result instead of inventing a new error, so short lines look exactly like every other line the command cannot understand.

I considered putting the count check inside each case of the 2000-series switch and each arm of the general if-chain. That would repeat one comparison about nineteen times. It would also make it easy for the two series to drift apart. The constants are not split by series, so I treat them as one table for both paths. The check runs once, right after the six-token guard, and returns UnknownData early when it fails. As a side effect, a short line never touches GlobalData.MeterInfo, which is also cleaner.

For the lookup I write a small private static method that maps a mode token to its minimum count. It upper-cases the token with ToUpperInvariant and switches on the result, using the file's braced-case style. PH and PHOR share PH_FIELDS_COUNT, because the general branch sends both to the pH parser. MV, RMV, ION, COND, TDS, SALT, RES, DO_MGL and DO_PERC each map to their own constant. SALT uses SAL_FIELDS_COUNT, COND uses CON_FIELDS_COUNT, DO_MGL uses DOMGL_FIELDS_COUNT and DO_PERC uses DOPER_FIELDS_COUNT.

A mode with no entry returns MODE_INDEX + 1. Every line that reaches the check already has that many tokens, so an unknown mode adds no new requirement. Such a line still flows into the dispatch as before and ends as UnknownData there, as it does now. I chose this over returning a sentinel such as -1 because it keeps the comparison a plain less-than.

Case handling needs a decision. The 2000-series switch matches case-sensitively, while the general branch ignores case. I make the count lookup ignore case. On the general path this matches how the mode is matched for dispatch. On the 2000-series path a lower-case "ph" is now held to the pH count first. If it is short it becomes UnknownData at the count check. If it is long enough, it falls to the default case and becomes UnknownData anyway. The outcome for "ph" on a 2000-series meter does not change; only the point where it is rejected moves.

I deliberately leave dispatch itself alone. The general branch compares with InvariantCultureIgnoreCase, and swapping that for an upper-cased switch could in principle change which odd inputs match. Nothing in this task asks for that. The case-sensitive 2000-series switch also keeps its current behaviour, including having no PHOR case.

ION is a special case. ION_FIELDS_COUNT is 7, so an ION line needs only one token past the mode. That still admits lines shorter than TEMP_INDEX. I take the constant at its word rather than second-guessing it. On the general path ION still reaches no parser and ends as UnknownData whatever its length, so the count only matters for 2000-series meters there.

Two examples, counting tokens only. Take a general-series meter and a PH line that splits into 11 tokens. Today 11 is greater than 5, the mode matches "PH", and GetPhMeasurementData receives the 11-token array. With the check, GetExpectedFieldCount returns 15, 11 is less than 15, and the caller receives UnknownData wrapping the original message. Now take a COND line of exactly 13 tokens. CON_FIELDS_COUNT is 13, and 13 is not less than 13, so it passes and reaches GetCondMeasurementData (or the 2000-series variant) exactly as today, with ReceivedData set to the message.

A 6-token ION line on a 2000-series meter is worth a note. Today it goes to GetIonMeasurementDataFor2000. With the check it becomes UnknownData, since 6 is less than 7. A 6-token line whose mode token is unknown, say "FOO", gets a minimum of 6 from the helper, passes, and ends as UnknownData through the existing default paths, just as it does today.

Several comments need updating. The header describes the reasons a reply becomes UnknownData, and it now needs the too-few-tokens-for-its-mode case. The summary over the count constants should say they are minimums that ParseResponse enforces, that PHOR shares the pH count, and what happens to modes without an entry. The comment on the mode field says ParseResponse picks its parser from the reply's mode token; it now picks the required count from there too. The 2000-series comment about "ph" gains a sentence explaining that the count check runs first and ignores case. The comment before the six-token guard stays true, because that guard is unchanged.

The only construction site, CommandFactory, passes a MeasurementMode to the internal constructor. That path is untouched, and GetCommandString still returns "GETLOG\r". The one behaviour a caller can notice is that short lines now come back as UnknownData rather than whatever the Getlog parser made of them. That is the point of the task.

Tests should cover both sides of each boundary on both paths, with MeterModels switched between a 2000-series model and another. For each mode a path handles, a line one token below its constant yields UnknownData whose ReceivedData is the raw message, and a line exactly at its constant reaches the parser. PHOR on the general path should be held to 15. A lower-case "ph" on a 2000-series meter should stay UnknownData at any length. A line of five tokens should still be UnknownData, and an unknown mode with six tokens should too.

@@ -1,10 +1,12 @@
 /*
  * Requests the meter's stored data log with a GETLOG command and turns one reply line into a typed
  * measurement response. ParseResponse splits the reply into tokens and reads the measurement mode
- * from the sixth token. It passes the tokens to the matching Getlog parser, choosing a 2000-series
- * set or a general set by the meter model held in GlobalData. A reply that cannot be split, is too
- * short, or names a mode the chosen branch does not know comes back as UnknownData wrapping the
- * raw text. Every returned response carries the original message in ReceivedData.
+ * from the sixth token. Before any parser runs, the token count is compared with the minimum the
+ * mode declares, so a truncated line never reaches a Getlog parser. It then passes the tokens to the
+ * matching Getlog parser, choosing a 2000-series set or a general set by the meter model held in
+ * GlobalData. A reply that cannot be split, is too short to hold a mode, has fewer tokens than its
+ * mode requires, or names a mode the chosen branch does not know comes back as UnknownData wrapping
+ * the raw text. Every returned response carries the original message in ReceivedData.
  */
 namespace App200.Commands
 {
@@ -14,7 +16,10 @@
     public class OfflineDataLogRetrievalCommand : IOfflineRetrievalCommand, ICommand
     {
         /// <summary>
-        /// Expected token counts per mode.
+        /// Minimum token counts per mode. ParseResponse turns a log line with fewer tokens than its
+        /// mode requires into UnknownData instead of handing it to a Getlog parser. PHOR shares the
+        /// pH count, and a mode without an entry here is held only to the six tokens needed to read
+        /// the mode itself.
         /// </summary>
         private const int PH_FIELDS_COUNT = 15;
         private const int MV_FIELDS_COUNT = 12;
@@ -43,8 +48,8 @@
         private const int TEMP_UNIT_INDEX = 9;
         private const int ATCMTC_INDEX = 10;
         /// <summary>
-        /// Mode given at construction. ParseResponse picks its parser from the mode token in the
-        /// reply, not from this field.
+        /// Mode given at construction. ParseResponse picks its parser, and the token count it
+        /// requires, from the mode token in the reply, not from this field.
         /// </summary>
         private MeasurementMode mode;
 
@@ -71,13 +76,23 @@
             // splits into five tokens skips both branches and ends as UnknownData.
             if ((tokens != null) && (tokens.Length > MODE_INDEX))
             {
+                // A line with fewer tokens than its mode declares has been cut short. The Getlog
+                // parsers probably read fields by fixed position, so such a line is reported as
+                // UnknownData here, before the meter model is consulted and before any parser can
+                // read past the end of the tokens.
+                if (tokens.Length < GetExpectedFieldCount(tokens[MODE_INDEX]))
+                {
+                    return new UnknownData(message);
+                }
+
                 // The route depends on the model in GlobalData.MeterInfo at the moment of parsing,
                 // so the same reply can reach different parsers if that shared value changes.
                 if (MeterModels.Is2000Series(GlobalData.MeterInfo.MeterModel))
                 {
                     // A C# string switch compares ordinally and case-sensitively. On 2000-series
                     // meters "ph" therefore does not match "PH" and ends as UnknownData, unlike in
-                    // the other branch.
+                    // the other branch. The token count check above ignores case, so such a line
+                    // is still held to the pH count first and only then falls to the default case.
                     switch (tokens[MODE_INDEX])
                     {
                         case "PH":
@@ -196,5 +211,65 @@
             response.ReceivedData = message;
             return response;
         }
+
+        /// <summary>
+        /// Returns the fewest tokens a log line of the given mode must have before it is handed to
+        /// a Getlog parser. The mode is compared ignoring case, the same way the general branch of
+        /// ParseResponse matches it. A mode without an entry returns MODE_INDEX + 1, a count every
+        /// line that reaches this check already has, so such a line is left to the dispatch in
+        /// ParseResponse and ends as UnknownData there when no parser knows it.
+        /// </summary>
+        private static int GetExpectedFieldCount(string modeToken)
+        {
+            switch (modeToken.ToUpperInvariant())
+            {
+                case "PH":
+                case "PHOR":
+                {
+                    return PH_FIELDS_COUNT;
+                }
+                case "MV":
+                {
+                    return MV_FIELDS_COUNT;
+                }
+                case "RMV":
+                {
+                    return RMV_FIELDS_COUNT;
+                }
+                case "ION":
+                {
+                    return ION_FIELDS_COUNT;
+                }
+                case "COND":
+                {
+                    return CON_FIELDS_COUNT;
+                }
+                case "TDS":
+                {
+                    return TDS_FIELDS_COUNT;
+                }
+                case "SALT":
+                {
+                    return SAL_FIELDS_COUNT;
+                }
+                case "RES":
+                {
+                    return RES_FIELDS_COUNT;
+                }
+                case "DO_MGL":
+                {
+                    return DOMGL_FIELDS_COUNT;
+                }
+                case "DO_PERC":
+                {
+                    return DOPER_FIELDS_COUNT;
+                }
+                default:
+                {
+                    // Unknown modes add no requirement beyond the token that names the mode.
+                    return MODE_INDEX + 1;
+                }
+            }
+        }
     }
 }
